The settings panel has no way to go back to the factory values. Once brightness, message delay or volume has been moved, the player has to drag each slider back by hand. For volume this cannot really be done: the slider stores its raw value, and landing on exactly 0.65 is practically impossible.

The panel should offer a "restore defaults" action. It should put all three settings back to the values used when nothing has been saved yet. This counts as a pending change, so Apply keeps it and Cancel undoes it. The control should only be clickable while some setting actually differs from its default.

Today the panel keeps two sets of numbers. The sliders write straight into PlayerPrefs under "brightness", "delay" and "volume". The fields origBrightness, origDelay and origVolume hold whatever was last applied. Cancel copies the originals back and Apply copies the stored values into the originals. Nothing in this flow knows the default values except as bare literals: 0, 2f and 0.65f are repeated in Start, in Show and in ClickedApply as the fallback arguments to PlayerPrefs.GetInt and GetFloat.

So the defaults exist, but only as fallbacks for a missing key. Once a key has been written, the only way back is the slider. Brightness is rounded with Mathf.RoundToInt and delay is rounded to a quarter second, so those two can at least be hit exactly. Volume is stored as VolumeSlider.value with no rounding. Dragging it back to 0.65 only gets close, so a player who has changed the volume never gets the original setting back.

Before writing the action, I want the defaults in one place. I'll introduce three constants, DefaultBrightness = 0, DefaultVolume = 0.65f and DefaultDelay = 2f, and use them in Start, Show and ClickedApply instead of the literals. The stored keys and the fallback values stay exactly as they are, so existing saved preferences read back the same. This way the restore action and the fallbacks cannot drift apart.

For the action itself, one obvious route is to copy what ClickedCancel does. It writes PlayerPrefs, calls SetValueWithoutNotify on each slider, and recomputes the label, material colour and mixer level by hand. That would be a third copy of the volume-to-decibel conversion and the brightness-to-emission formula. It would also skip MarkChanged, which is wrong here: restoring defaults is a change the player may still want to cancel.

The better route is to reuse the existing change handlers. The new public method, ClickedDefaults, sets each slider with SetValueWithoutNotify and then calls BrighnessChanged, DelayChanged and VolumeChanged directly. Those handlers already read the slider, round where they round, write PlayerPrefs, update the text, the material and the mixer, and call MarkChanged. After a restore the panel is therefore in exactly the state it would be in had the player dragged the sliders there. Cancel reads "Cancel", Apply is enabled, and the originals are untouched.

I use SetValueWithoutNotify instead of assigning Slider.value for two reasons. First, assigning value fires onValueChanged only when the value actually moves, so a slider already at its default would skip its handler. Second, only some of the slider listeners are probably wired in the scene setup. Calling the three handlers explicitly gives one deterministic pass regardless of how the listeners are hooked up. It also avoids the handler running twice for a slider whose listener is wired.

If the sliders' ranges do not include a default, SetValueWithoutNotify clamps the value. The handlers then read the clamped value back from the slider, so PlayerPrefs and the labels stay consistent with what the slider shows. That edge case is harmless.

The second half of the request is that the control only be clickable while something differs from the defaults. I'll add a private AtDefaults check. It compares the stored brightness with == and the two floats with Mathf.Approximately against the constants, reading PlayerPrefs with the same fallbacks. Reading PlayerPrefs instead of the sliders fits the rest of the file, where the handlers write PlayerPrefs on every change and Cancel writes it on every revert. A missing key counts as default, which is correct.

To show that state, the class gets a public DefaultsButton field and a small RefreshDefaultsButton helper that sets its interactable flag to the negation of AtDefaults. The scene setup assigns every other button and text field but has no such button yet. So the helper must tolerate a null field, and the new field is documented as optional. With no button assigned, everything behaves as today, and ClickedDefaults can still be wired to any control.

RefreshDefaultsButton has to run wherever the stored values change. That is at the end of each of the three change handlers and at the end of the revert branch of ClickedCancel. Start and Show both go through ClickedCancel with valueHasChanged forced to true, so they are covered without touching them again. ClickedDefaults goes through the handlers, so the button disables itself once the last one runs. ClickedApply does not change any stored value, so it needs no refresh. The close branch of ClickedCancel changes nothing either.

ClickedDefaults also returns early when AtDefaults is already true. Otherwise a click with everything at default would still run the handlers. MarkChanged would then flip Cancel to "Cancel" and enable Apply for a change that changed nothing. With the button wired, this path is mostly unreachable anyway because the button is disabled. But ClickedDefaults is public and may be bound to something else, so the guard belongs in the method.

Here is a worked example with brightness 30, volume 0.4 and delay 3.5 stored and applied. Today, opening the panel shows "30", "40%" and "3.50 seconds". There is no single action that returns to 0, 65% and 2.00, and volume can only be approximated by dragging. After the change, the defaults control is enabled on opening. Clicking it sets brightness to 0, so the emission colour becomes HSVToRGB(0, 0, 0), black, and the label reads "0". Delay becomes "2.00 seconds". Volume becomes "65%" with the mixer at 20 × log10(0.65), about -3.7 dB. Cancel then reads "Cancel", Apply is enabled, and the defaults control disables itself. Clicking Cancel writes back 30, 0.4 and 3.5, and the control becomes clickable again.

A second case starts with fresh preferences: no keys stored. Start falls back to the constants and ClickedCancel pushes them into the UI, so AtDefaults is true and the control starts disabled. Moving brightness to 10 enables it. Dragging brightness back to 0 disables it again, because the check looks at values, not at whether anything was touched.

A test should pin down several things. ClickedDefaults from non-default values writes 0, 2 and 0.65 to the three keys. It enables Apply and sets the Cancel text to "Cancel". ClickedCancel afterwards restores the prior values. ClickedDefaults at defaults leaves Apply disabled and the Cancel text as "Close". Finally, the panel works with DefaultsButton left unassigned, which is how the existing scene setup builds it. The header comment at the top of the class also needs a sentence describing the restore action, since it lists what each control does.

@@ -4,7 +4,9 @@
  * originals. Cancel restores the originals, or closes the panel when nothing is pending. Show and
  * Close toggle the panel, the inSettings flag that pauses movement, and the cursor lock. The Menu
  * button toggles the panel outside the Title scene. Quit and Title each need a second click, and
- * the confirmation is reset when the pointer leaves.
+ * the confirmation is reset when the pointer leaves. Defaults moves every slider back to its
+ * default value as a pending change, so Apply keeps it and Cancel reverts it; the optional
+ * Defaults button is only interactable while some setting differs from its default.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,13 @@
 	public Text QuitText, TitleText;
 	public Material BrightnessMat;
 	public AudioMixer MasterVol;
+	// Optional; when assigned it is only clickable while some setting differs from its default.
+	public Button DefaultsButton;
+
+	// The values used when nothing has been saved yet, and restored by ClickedDefaults.
+	const int DefaultBrightness = 0;
+	const float DefaultVolume = 0.65f;
+	const float DefaultDelay = 2f;
 
 	int origBrightness;
 	float origDelay, origVolume;
@@ -36,9 +45,9 @@
 
 	// Use this for initialization
 	void Start () {
-		origBrightness = PlayerPrefs.GetInt("brightness", 0);
-		origVolume = PlayerPrefs.GetFloat("volume", 0.65f);
-		origDelay = PlayerPrefs.GetFloat("delay", 2f);
+		origBrightness = PlayerPrefs.GetInt("brightness", DefaultBrightness);
+		origVolume = PlayerPrefs.GetFloat("volume", DefaultVolume);
+		origDelay = PlayerPrefs.GetFloat("delay", DefaultDelay);
 		// Forcing valueHasChanged to true makes the following ClickedCancel push the saved values
 		// into the sliders, labels, material and mixer instead of closing the panel.
 		valueHasChanged = true;
@@ -67,9 +76,9 @@
 	{
 		GameFlow.SetFlag("inSettings", "true");
 		SettingsContainer.SetActive(true);
-		origBrightness = PlayerPrefs.GetInt("brightness", 0);
-		origVolume = PlayerPrefs.GetFloat("volume", 0.65f);
-		origDelay = PlayerPrefs.GetFloat("delay", 2f);
+		origBrightness = PlayerPrefs.GetInt("brightness", DefaultBrightness);
+		origVolume = PlayerPrefs.GetFloat("volume", DefaultVolume);
+		origDelay = PlayerPrefs.GetFloat("delay", DefaultDelay);
 		valueHasChanged = true;
 		HoverExit();
 		HideBrightnessNote();
@@ -101,6 +110,20 @@
 		}
 	}
 
+	// True when the stored brightness, delay and volume all equal their defaults.
+	bool AtDefaults()
+	{
+		return PlayerPrefs.GetInt("brightness", DefaultBrightness) == DefaultBrightness
+			&& Mathf.Approximately(PlayerPrefs.GetFloat("delay", DefaultDelay), DefaultDelay)
+			&& Mathf.Approximately(PlayerPrefs.GetFloat("volume", DefaultVolume), DefaultVolume);
+	}
+
+	void RefreshDefaultsButton()
+	{
+		if(DefaultsButton != null)
+			DefaultsButton.interactable = !AtDefaults();
+	}
+
 	public void HoverExit()
 	{
 		if(QuitText != null)
@@ -120,6 +143,7 @@
 		// 0.5 and 50 gives white.
 		BrightnessMat.SetColor("_EmissionColor", Color.HSVToRGB(0, 0, BrightnessSlider.value / 50));
 		BrightnessText.text = temp.ToString();
+		RefreshDefaultsButton();
 	}
 
 	public void DelayChanged() {
@@ -129,6 +153,7 @@
 		float temp = Mathf.Round(DelaySlider.value * 4) / 4;
 		PlayerPrefs.SetFloat("delay", temp);
 		DelayText.text = temp.ToString("N2") + " seconds";
+		RefreshDefaultsButton();
 	}
 
 	public void VolumeChanged() {
@@ -148,6 +173,23 @@
 			temp = Mathf.Log10 (temp) * 20f;
 		}
 		MasterVol.SetFloat("masterVol", temp);
+		RefreshDefaultsButton();
+	}
+
+	public void ClickedDefaults()
+	{
+		// Nothing is pending when every value already sits at its default, so Apply stays off.
+		if(AtDefaults())
+			return;
+		// The sliders are set silently and the change handlers then run once each, so the values
+		// reach PlayerPrefs, the labels, the material and the mixer just as after dragging, and
+		// Cancel can still bring back the originals.
+		BrightnessSlider.SetValueWithoutNotify(DefaultBrightness);
+		DelaySlider.SetValueWithoutNotify(DefaultDelay);
+		VolumeSlider.SetValueWithoutNotify(DefaultVolume);
+		BrighnessChanged();
+		DelayChanged();
+		VolumeChanged();
 	}
 
 	public void ShowBrightnessNote()
@@ -165,9 +207,9 @@
 		valueHasChanged = false;
 		CancelText.text = "Close";
 		ApplyButton.interactable = false;
-		origBrightness = PlayerPrefs.GetInt("brightness", 0);
-		origVolume = PlayerPrefs.GetFloat("volume", 0.65f);
-		origDelay = PlayerPrefs.GetFloat("delay", 2f);
+		origBrightness = PlayerPrefs.GetInt("brightness", DefaultBrightness);
+		origVolume = PlayerPrefs.GetFloat("volume", DefaultVolume);
+		origDelay = PlayerPrefs.GetFloat("delay", DefaultDelay);
 	}
 
 	public void ClickedCancel()
@@ -207,6 +249,7 @@
 			valueHasChanged = false;
 			CancelText.text = "Close";
 			ApplyButton.interactable = false;
+			RefreshDefaultsButton();
 		}
 		else
 		{
